Pressing an action bar button again before the first press has been dealt with starts the same work a second time. Two quick check-in presses can send two reports, or a check-in followed straight away by a check-out. Publishing can run two authentications, and log-out can ask for confirmation twice. Each of these three actions should run one at a time: a repeat press while the same action is under way should do nothing, with no dialog and no callback of its own. Once the action ends, however it ends, the next press must work as usual.

CheckinButtonClick already tries to stop overlapping check-ins: it sends only when IsCurrentlyCheckingIn is false. That property just passes on organizationConnection.IsCheckingIn, so it knows only what the connection says about itself. Nothing in the view model marks the press as taken at the moment it arrives, and that is the root of the problem.

The flag is probably raised by the sender once a report is under way; that happens behind LocationReportingSender, so I still have to check it. Whatever the exact moment, the method tests the flag first and then queues a thread-pool task that creates the reporter. Between the test and the flag going up, a second press can pass the same test and queue a second task.

Take a user whose status is CheckOut and who presses twice quickly. Today both presses can see IsCurrentlyCheckingIn as false. If both tasks read CheckOut, CheckinAsync runs twice and "Checked_In" goes to analytics twice. If the first report has already moved the status to CheckIn, the second task takes the other branch and calls CheckoutAsync, so the user ends up checked out again. With the new behaviour the first press is accepted, the second returns before it looks at the status, and there is one report and one finish signal.

The branch for disabled location services has no protection at all. It runs before the flag is tested, records a failed event, then waits for the dialog. A second press during that wait records another failed event and asks for another dialog. In future the press that opened the dialog owns the action until the dialog is answered, so the same two presses give one failed event and one dialog.

Publishing and log-out share the weakness. PublishingButtonClick starts an authentication on every call and runs a callback for each, so two calls that overlap can open the scenario list twice. PerformLogOutAsync asks for confirmation on every call, and if both questions are accepted the token deletion is requested twice. All three actions are started from the same bar, so I want one rule for them rather than three local tricks.

The rule is a small private nested class, ActionGate, with one instance per action. Entering hands out a fresh object as a pass, or null if another pass is still held. The exchange is atomic because the check-in path finishes on a thread-pool task while new presses normally arrive from the view, so a plain boolean that is read and then written would leave a smaller version of the same gap.

I prefer a pass to a simple busy flag because of the order at the end of a check-in. The finish callback refreshes the view, and a press made right after that refresh should be accepted, so the gate has to open before the callback runs. CheckinButtonClick also needs a finally of its own for the routes that signal nothing. With a plain flag, that second release could open the gate under a newer press. With a pass, leaving clears the gate only if that same pass still holds it, so the late release is harmless.

Widening IsCurrentlyCheckingIn to include a press in progress would be the shorter route, but it changes what a public property reports, and other screens may read it. It would also do nothing for publishing or log-out. I leave its value alone and say in its comment what it does not cover. The test of that flag stays in CheckinButtonClick too, since a check-in may be running that this object did not start; in that case the press still sends nothing and signals nothing, as now, and only the gate is released.

The sending code moves out of the inline lambda into SendCheckinOrCheckoutAsync, still run through Task.Run. The switch, the error text for an unknown status, the hand-over to ErrorHandler and the finish signal in finally all keep their present meaning, and finish still comes from the thread-pool task. The comment above CheckinAsync names the method whose catch receives a sending error, so it has to name the new one.

For publishing I open the gate as soon as authentication returns or throws, before either callback runs. If onError leads the user to try again, that attempt must not be refused. An exception from the authentication still leaves the async void method as it does today, because I add only a finally and no catch. A successful result still goes to OpenScenariosList and every other Error value still goes to onError.

A refused log-out call returns at once, so code after the await in a caller can run while the first call is still waiting for an answer. I accept that, because the method gives no result and also completes normally when the user declines; a caller cannot take completion to mean that the user is logged out. The confirmation and deletion steps move unchanged into a private method, which keeps the gate handling apart from them.

The home screen also calls CheckinCheckoutFailed directly when location services are off or permission is denied. That path must not pass through the gate: it reports a failure the view has found, and the view relies on the finish signal to reset its button. It keeps recording and signalling every time, and its comment now says so. The constructors and public signatures stay the same, so existing calls compile as they are.

Two limits remain. If the location dialog or the authentication service never completed its task, the gate for that action would stay closed for the life of this view model, whereas today another press would start afresh; I still have to check that cancelling a prompt completes the task. And the home screen awaits CheckProductAPIAvailable before publishing, so two presses that reach publishing one after the other, with the first authentication already over, still open the list twice. Logging out during a running check-in is a separate question, and I leave the actions independent of each other.

A test should hold the location dialog open, press again and expect one failed event, one dialog and one finish signal. It should press from inside the finish callback and expect that press to be accepted, which pins the release order. For publishing, a second call during a pending authentication should run neither callback, and a call after a failure or an exception should authenticate again. For log-out, declining once must leave the next press able to ask.

@@ -4,8 +4,9 @@
  * reachable. Three callbacks given at construction let the view refresh. OnAppear attaches two of
  * them to update events and OnDissapear detaches them; the third signals that a check-in or
  * check-out attempt has finished. Failures are recorded as failed check-in or check-out events
- * chosen by the current status. State is read from the injected OrganizationConnection and from
- * the shared OrganizationConnection.Instance.
+ * chosen by the current status. Check-in/check-out, publishing and log-out each run one at a time:
+ * a press that arrives while the same action is under way is ignored. State is read from the
+ * injected OrganizationConnection and from the shared OrganizationConnection.Instance.
  */
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.Interface;
@@ -16,6 +17,7 @@
 using GarvaRel.Shared.ViewModel;
 using GarvaRel.Source.Utils;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GarvaRel.Shared.ViewModel
@@ -25,6 +27,10 @@
         private Action UpdateButtonsAction;
         private Action UpdateTrackingAction;
         private Action UpdateCheckInFinish;
+        // One gate per action, so a running check-in doesn't block publishing or log-out.
+        private readonly ActionGate checkinGate = new ActionGate();
+        private readonly ActionGate publishingGate = new ActionGate();
+        private readonly ActionGate logOutGate = new ActionGate();
         private GarvaRel.Shared.Utils.OrganizationConnection organizationConnection;
 
         /// <summary>
@@ -80,7 +86,7 @@
         
         /// <summary>
         /// The analytics event is sent only after the report succeeds; if sending throws, the
-        /// exception reaches CheckinButtonClick's catch and no event is sent.
+        /// exception reaches SendCheckinOrCheckoutAsync's catch and no event is sent.
         /// </summary>
         private async Task CheckinAsync()
         {
@@ -96,57 +102,84 @@
         }
 
         /// <summary>
-        /// With location services off, records a failed event, shows the dialog and signals finish
-        /// without contacting the server. If a check-in is already running, the call does nothing,
-        /// not even the finish callback. Otherwise the current status picks the direction on a
-        /// thread-pool task, and finally always signals finish.
+        /// A press that arrives while an earlier one is still being handled does nothing, not even
+        /// the finish callback. With location services off, records a failed event, shows the
+        /// dialog and signals finish without contacting the server. If the connection reports a
+        /// running check-in, nothing is sent or signalled. Otherwise the report is sent on a
+        /// thread-pool task.
         /// </summary>
         public async Task CheckinButtonClick()
         {
-            var geolocator = new GeolocatorWrapper();
-            if (!geolocator.IsGeolocationEnabled)
-            {
-                AddFailedCheckinCheckoutEvent(ErrorManagement.Error.LocationServicesDisabled);
-                await ShowLocationServicesDisabledDialog(Res.strings.cancel, null);
-                UpdateCheckInFinish.Invoke();
+            var pass = checkinGate.TryEnter();
+            if (pass == null)
                 return;
-            }
-            if (!IsCurrentlyCheckingIn)
-            {
-                await Task.Run(async () =>
-               {
-                   try
-                   {
-                       switch (organizationConnection.PrimaryOrganization.CheckinCheckoutStatus)
-                       {
-                           case CheckinCheckoutStatus.CheckOut:
-                               await CheckinAsync();
-                               break;
-                           case CheckinCheckoutStatus.CheckIn:
-                               await CheckoutAsync();
-                               break;
-                           default:
-                               Logger.Error($"Error occured in checkin button click. Unknown Status {organizationConnection.PrimaryOrganization.CheckinCheckoutStatus}");
-                               break;
-                       }
-                   }
-                   catch (Exception ex)
-                   {
-                       // Errors go to ErrorHandler rather than being rethrown, so the awaiting
-                       // caller completes normally.
-                       ErrorHandler.Handle(ex);
-                   }
-                   finally
-                   {
-                       UpdateCheckInFinish();
-                   }
-               });
-            }
+            try
+            {
+                var geolocator = new GeolocatorWrapper();
+                if (!geolocator.IsGeolocationEnabled)
+                {
+                    AddFailedCheckinCheckoutEvent(ErrorManagement.Error.LocationServicesDisabled);
+                    await ShowLocationServicesDisabledDialog(Res.strings.cancel, null);
+                    FinishCheckinOrCheckout(pass);
+                }
+                else if (!IsCurrentlyCheckingIn)
+                {
+                    await Task.Run(() => SendCheckinOrCheckoutAsync(pass));
+                }
+            }
+            finally
+            {
+                // Covers the paths that signal no finish. After FinishCheckinOrCheckout it has no
+                // effect, even if a newer press has entered since.
+                checkinGate.Leave(pass);
+            }
+        }
+
+        /// <summary>
+        /// The current status picks the direction, and finally always signals finish.
+        /// </summary>
+        private async Task SendCheckinOrCheckoutAsync(object pass)
+        {
+            try
+            {
+                switch (organizationConnection.PrimaryOrganization.CheckinCheckoutStatus)
+                {
+                    case CheckinCheckoutStatus.CheckOut:
+                        await CheckinAsync();
+                        break;
+                    case CheckinCheckoutStatus.CheckIn:
+                        await CheckoutAsync();
+                        break;
+                    default:
+                        Logger.Error($"Error occured in checkin button click. Unknown Status {organizationConnection.PrimaryOrganization.CheckinCheckoutStatus}");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors go to ErrorHandler rather than being rethrown, so the awaiting
+                // caller completes normally.
+                ErrorHandler.Handle(ex);
+            }
+            finally
+            {
+                FinishCheckinOrCheckout(pass);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the gate before signalling, so a press made as soon as the view has refreshed is
+        /// accepted.
+        /// </summary>
+        private void FinishCheckinOrCheckout(object pass)
+        {
+            checkinGate.Leave(pass);
+            UpdateCheckInFinish();
         }
 
         /// <summary>
         /// Lets the view report a failure found elsewhere; it is recorded the same way and finish
-        /// is signalled.
+        /// is signalled. This happens on every call, even while a button press is being handled.
         /// </summary>
         public void CheckinCheckoutFailed(ErrorManagement.Error error)
         {
@@ -156,6 +189,10 @@
 
         public bool IsCurrentlyTracking => organizationConnection != null && organizationConnection.IsTracking;
 
+        /// <summary>
+        /// The connection's own flag. It doesn't cover a press that is still being handled here,
+        /// for example while the location services dialog is open.
+        /// </summary>
         public bool IsCurrentlyCheckingIn => organizationConnection != null && organizationConnection.IsCheckingIn;
 
         public bool IsLogOutMenuEnabled => organizationConnection != null && organizationConnection.IsLogOutFeatureEnabled;
@@ -229,12 +266,25 @@
         /// <summary>
         /// async void, so callers can't await it or catch its exceptions; the result arrives only
         /// through the callbacks. Only IWSAPIAuthenticationSuccess opens the scenario list, and
-        /// every other Error value goes to onError.
+        /// every other Error value goes to onError. A call made while an earlier one is still
+        /// authenticating is ignored and runs neither callback.
         /// </summary>
         public async void PublishingButtonClick(string orgCode, Action OpenScenariosList, Action<GarvaRel.Shared.ErrorManagement.Error> onError)
         {
-            UserAuthenticationService authenticationService = new UserAuthenticationService();
-            Error error = await authenticationService.PerformAuthenticationIfNeededAsync(Shared.Utils.Settings.Instance.PrimaryOrganizationId, orgCode, CheckBiometricUserPrefAsync, CheckFallbackAuthenticationPrefAsync, true);
+            var pass = publishingGate.TryEnter();
+            if (pass == null)
+                return;
+            Error error;
+            try
+            {
+                UserAuthenticationService authenticationService = new UserAuthenticationService();
+                error = await authenticationService.PerformAuthenticationIfNeededAsync(Shared.Utils.Settings.Instance.PrimaryOrganizationId, orgCode, CheckBiometricUserPrefAsync, CheckFallbackAuthenticationPrefAsync, true);
+            }
+            finally
+            {
+                // Left before the callbacks run, so a retry that onError leads to is accepted.
+                publishingGate.Leave(pass);
+            }
             if (error == Error.IWSAPIAuthenticationSuccess)
             {
                 OpenScenariosList?.Invoke();
@@ -245,7 +295,26 @@
             }
         }
 
+        /// <summary>
+        /// A call made while an earlier one is still asking or logging out returns at once, without
+        /// a second dialog.
+        /// </summary>
         public async Task PerformLogOutAsync()
+        {
+            var pass = logOutGate.TryEnter();
+            if (pass == null)
+                return;
+            try
+            {
+                await ConfirmAndLogOutAsync();
+            }
+            finally
+            {
+                logOutGate.Leave(pass);
+            }
+        }
+
+        private async Task ConfirmAndLogOutAsync()
         {
             var title = string.Format(Res.strings.logout_confirmation_title, OrganizationConnection.Instance.PrimaryOrganization.Name);
             var message = Res.strings.logout_confirmation_message;
@@ -277,5 +346,26 @@
                 return await APIContext.Instance.IsAPIAvailable(OrganizationConnection.Instance.PrimaryOrganization);
             }
         }
+
+        /// <summary>
+        /// Lets one run of an action through at a time. TryEnter returns a pass, or null while an
+        /// earlier pass is still held. Leave opens the gate only for the pass that holds it, so
+        /// leaving twice is harmless and can't let go of a newer run.
+        /// </summary>
+        private sealed class ActionGate
+        {
+            private object currentPass;
+
+            public object TryEnter()
+            {
+                var pass = new object();
+                return Interlocked.CompareExchange(ref currentPass, pass, null) == null ? pass : null;
+            }
+
+            public void Leave(object pass)
+            {
+                Interlocked.CompareExchange(ref currentPass, null, pass);
+            }
+        }
     }
 }
